The manager approval rules repeat themselves. The role that frees a user from asking, and that an approver must hold, is spelled out separately in each check. The two prompt reasons repeat the same opening and ending, and the approval key is written out twice with the same first three parts. A later change to any of these could reach one copy and miss another. State each rule once, and keep every decision, text and key exactly as it is today, so the billing and challan screens need no change.

The role that matters here is named in three places. LineNeedsIt and FreeNeedsIt both start with !s.IsAtLeast(UserRole.Manager), and VerifyAsync passes UserRole.Manager to VerifyApproverAsync. These are two sides of one rule: whoever could clear a change has no reason to wait for someone else to clear it. Nothing in the code ties them together, so raising or lowering the level in one place would leave the others behind without any compile error.

I put the level in one private constant, ApproverRole, and the "does this user wait at all" question in a private Waits(Session). Both checks then open with Waits(s), and the verification uses the same constant. A constant needs UserRole to be an enum, which it probably is from the way it is used. I keep both members private because callers already ask the fuller questions, and a public role test would only invite screens to build their own version of the rule.

Inside LineNeedsIt the rate half already has a name, RateNeedsIt, while the discount half is a bare comparison against DiscountLimit. I give it a matching private DiscountNeedsIt, so the line check reads as two like questions. The comparison must stay strictly greater-than: with a limit of 5, a discount of 5 needs nothing and 5.01 does. The order also stays: the role is asked first, then the rate, then the discount, so an owner or manager still stops at the first test. FreeNeedsIt likewise still reaches FreeAtCounter.OverLimit only for someone who waits.

ForLine carries two full sentences that differ only in the middle. Both open with the item name and a colon, and both end in "needs manager approval." I pick the middle part first and write the sentence around it once. For an item called Soap with a limit of 7.50, the discount branch gives "Soap: a discount above 7.5% needs manager approval." under the present lines and under the new ones, because the 0.## format stays on the limit itself. With rateChanged true, both give "Soap: rate/discount change needs manager approval." and the limit plays no part.

Key has the same shape of repetition, and a slip there would be harder to notice. The product, rate and discount are written in both branches, and the free branch adds the free number and the quantity. If the two stems drifted apart, an approval might no longer match the line it was taken for. I build the stem once and append to it only when free is not zero. For product P at rate 100 with discount 5, free 0 and quantity 10, the key is P|100|5 before and after; with free 2 it is P|100|5|2|10 before and after.

The quantity has to stay out of the key when nothing is free, and I do not want to simplify that away by always appending both numbers. The billing side passes the typed free quantity and the line quantity every time, so always appending would change the key whenever the quantity changed, and would probably ask the manager again for a rate already cleared. The challan side passes zeros for both and has to keep getting the three-part key. The test against 0m also treats 0.00 as nothing free, as it does today.

VerifyAsync tests for the absence of an id and returns null first, with the useful case last. I turn it round: when the check yields an id, build the Approved; otherwise return null. The awaited call, its arguments and the Approval made from the typed user and PIN are the same, so a failed check still gives null, which the billing screen answers with the Wrong text. The comment about the minimum role now points at ApproverRole, and the remark on what is stored on the bill stays.

No signature changes, so callers compile as they are. Tests should pin the results, not the new private members: a cashier exactly at the discount limit and just over it, a manager over it, both ForLine sentences in full, and keys with and without a free quantity, including two quantities with nothing free giving the same key.

@@ -19,6 +19,11 @@
     public const string Wrong = "PIN or passphrase is wrong for that user, or the user is not a manager.";
     /// <summary>How a cancelled change reads on the screen that asked for it.</summary>
     public const string Undone = "Change undone.";
+    /// <summary>The least role that may approve a change, and so the least role that never waits for one.</summary>
+    private const UserRole ApproverRole = UserRole.Manager;
+
+    /// <summary>Whether this user has to wait on a manager's key at all. Owners and managers never wait.</summary>
+    private static bool Waits(Session s) => !s.IsAtLeast(ApproverRole);
 
     /// <summary>The most percent a cashier may take off without their manager.</summary>
     public static decimal DiscountLimit(StorePolicy policy, decimal masterDisc, decimal maxDisc)
@@ -32,20 +37,26 @@
     /// and managers never wait.</summary>
     public static bool LineNeedsIt(Session s, StorePolicy policy, decimal rate, decimal masterRate,
                                    decimal discPercent, decimal masterDisc, decimal maxDisc)
-        => !s.IsAtLeast(UserRole.Manager)
+        => Waits(s)
             && (RateNeedsIt(policy, rate, masterRate)
-                || discPercent > DiscountLimit(policy, masterDisc, maxDisc));
+                || DiscountNeedsIt(policy, discPercent, masterDisc, maxDisc));
+
+    /// <summary>Whether a discount needs the manager: one over the limit (equal to it needs nothing).</summary>
+    private static bool DiscountNeedsIt(StorePolicy policy, decimal discPercent, decimal masterDisc, decimal maxDisc)
+        => discPercent > DiscountLimit(policy, masterDisc, maxDisc);
 
     /// <summary>Whether a free quantity for one line waits on a manager's key (see <see cref="Prilarex.Data.Services.FreeAtCounter.OverLimit"/>).
     /// Owners and managers never wait.</summary>
     public static bool FreeNeedsIt(Session s, BillLineResult line, decimal free, decimal rate, decimal limit)
-        => !s.IsAtLeast(UserRole.Manager) && FreeAtCounter.OverLimit(line.Gross, line.ItemDiscount, free, rate, limit);
+        => Waits(s) && FreeAtCounter.OverLimit(line.Gross, line.ItemDiscount, free, rate, limit);
 
     /// <summary>The one line the prompt names the item by: a rate change, or a discount above the limit.</summary>
     public static string ForLine(string itemName, bool rateChanged, decimal limit)
-        => rateChanged
-            ? itemName + ": rate/discount change needs manager approval."
-            : $"{itemName}: a discount above {limit:0.##}% needs manager approval.";
+    {
+        // Only the middle differs: what it is that needs the manager.
+        var what = rateChanged ? "rate/discount change" : $"a discount above {limit:0.##}%";
+        return $"{itemName}: {what} needs manager approval.";
+    }
 
     /// <summary>The line a screen shows once a change is approved.</summary>
     public static string ApprovedBy(string user) => "Approved by " + user + ".";
@@ -56,18 +67,20 @@
     /// <summary>The key an approval is taken against: the item, its rate and discount, and for a free quantity also the free number and the
     /// quantity, so an approval for one change never clears another.</summary>
     public static string Key(Guid productId, decimal rate, decimal discPercent, decimal free = 0m, decimal qty = 0m)
-        => free != 0m
-            ? $"{productId}|{rate}|{discPercent}|{free}|{qty}"
-            : $"{productId}|{rate}|{discPercent}";
+    {
+        // The quantity counts only with something free: without it, a new quantity keeps the same key.
+        var key = $"{productId}|{rate}|{discPercent}";
+        return free != 0m ? $"{key}|{free}|{qty}" : key;
+    }
 
     /// <summary>Verify the typed name and PIN or password as a manager. Owners count as managers here.</summary>
     public static async Task<Approved?> VerifyAsync(SetupService setup, string user, string pin)
     {
-        // Owners pass too, as the manager level is a minimum role. A failed check gives null, and
-        // no Approved is made.
-        var managerId = await setup.VerifyApproverAsync(user, pin, UserRole.Manager);
-        // The typed user and PIN are kept in the Approval that is stored on the bill.
-        return managerId is not { } id ? null : new Approved(id, new Approval(user, pin));
+        // Owners pass too, as ApproverRole is a minimum role. A failed check gives null, and no Approved
+        // is made. The typed user and PIN are kept in the Approval that is stored on the bill.
+        return await setup.VerifyApproverAsync(user, pin, ApproverRole) is { } id
+            ? new Approved(id, new Approval(user, pin))
+            : null;
     }
 }
 
